Hiding the found-item scene before the player taps OK closes only the find effect. The info panel, and the detail window for non-currency items, stay open and can still take a tap. Hiding should close everything the scene opened, without affecting the normal tap sequence.

When the scene is hidden after initialization, DoDispOff plays "close" on findEffectTrans and does nothing else. The info panel is closed only by DoStartFindItemFlow, after its waitTap loop ends, and that loop ends only on a tap. The detail window is worse off: its reference is a local of that coroutine, so DoDispOff has no way to reach it. The flow also keeps waiting after a hide, and if the "open" event arrives late it enables the panel's collider on a scene that is meant to be gone.

I do the closing in DoDispOff rather than leaving it to the waiting flow. That way it does not depend on how the shared runner treats a flow that is already running, which I would still have to check. This means detailUI becomes a member. DoDispOff also has to know whether the tap is still outstanding, so waitTap is now raised at the start of the flow instead of after the open event. The collider is off during that stretch, so no tap should clear it early. Both wait loops also stop when m_visible goes false, and the flow leaves if waitTap is still set, so a hide never leads to the scatter or to EndScene from there.

Take a non-currency item with the panel open and SetVisible(false) called. At present only the find effect gets "close". With the change the collider is disabled, the detail window gets DispOff and infoUIRootTrans gets "close" as well. If the player taps OK first, waitTap is already false, so a later hide plays only the find effect's "close" as it does now, and the panel's animation is not replayed.

A test should hide once before the "open" event and once after it, for both a currency and a non-currency item, and check that the collider ends up disabled and no scatter starts. It should also tap and then hide before the flow resumes: the flow should still close the panel itself and carry on. Hiding before initialization still ends the scene.

@@ -41,6 +41,7 @@
 	private Transform infoUIRootTrans;      // next gen.
 	private Transform findEffectTrans;      // curr.
 	private Transform rareEffectTrans;      // curr.
+	private euiLayoutBase detailUI;         // null for currency items.
 	
 	//======================================================================
 	// member variables.
@@ -219,6 +220,15 @@
 		}
 		
 		uiUtil.PlayAnim(this.findEffectTrans, "close");
+		
+		// Hidden before the OK tap: the flow stops without closing these, so close them here.
+		if (this.waitTap)
+		{
+			uiUtil.SetColliderEnabled(this.infoUIRootTrans, false);
+			if (this.detailUI != null)
+				this.detailUI.DispOff();
+			uiUtil.PlayAnim(this.infoUIRootTrans, "close");
+		}
 	}
 	
 	private IEnumerator DoStartFindItemFlow()
@@ -226,6 +236,8 @@
 		// The flag is set before the open animations start, so an "open" event raised during them
 		// is not missed.
 		this.waitAnimEvent = true;
+		// Set from the start, so DoDispOff can tell that the OK tap has not come yet.
+		this.waitTap = true;
 	
 		// The collider stays off so the OK button cannot be tapped until the open event arrives.
 		uiUtil.SetColliderEnabled(this.infoUIRootTrans, false);
@@ -233,19 +245,23 @@
 		uiUtil.PlayAnim(this.findEffectTrans, "open");
 		EffectUtil.Play(this.rareEffectTrans);
 
-		euiLayoutBase detailUI = null;
-		// A DetailUI is opened only for non-currency items, and it is closed once the tap arrives.
+		this.detailUI = null;
+		// A DetailUI is opened only for non-currency items, and it is closed once the tap arrives
+		// or the scene is hidden.
 		if (!this.property.IsCurrency)
 			detailUI = Earth.DetailUI.Open(new Earth.DetailUI.Property(this.property.Info));
 		
-		while (this.waitAnimEvent)
+		while (m_visible && this.waitAnimEvent)
 			yield return 0;
 
-		uiUtil.SetColliderEnabled(this.infoUIRootTrans, true);
-		
-		this.waitTap = true;
-		while (this.waitTap)
+		uiUtil.SetColliderEnabled(this.infoUIRootTrans, m_visible);
+		
+		while (m_visible && this.waitTap)
 			yield return 0;
+		
+		// Hidden without a tap: DoDispOff closes the UI.
+		if (this.waitTap)
+			yield break;
 		
 		uiUtil.SetColliderEnabled(this.infoUIRootTrans, false);
 		if (detailUI != null)
